GenerateGeodatabaseJob always loads the generated geodatabase before handing it back, unless the job was created internally as a sub job. An app that only wants the file on disk, or wants to load it later and deal with load errors itself, has no say: it waits for the load, and a load failure takes the result with it. Let users choose, per job, whether the result comes back loaded. Jobs restored from JSON need the same choice. Anyone who does not touch the setting must get what they get today, sub jobs included.

The decision to load is taken in CreateResultFromCoreAsync. It wraps the core geodatabase, checks _isSubJob, and awaits LoadAsync when that flag is false. The flag is a private readonly field written only by the private constructor, so it is fixed at the moment the wrapper is built. The only thing that can turn loading off is the isSubJob argument of the internal CreateFromCore, and public code cannot reach that.

That matters because loading is a separate step from generating. By the time LoadAsync is awaited, the wrapper for the geodatabase already exists. If the load throws, the exception leaves the method before the return statement, and the caller gets no Geodatabase object although one was created a line earlier. An app that generates several geodatabases in advance and opens them another day also waits for loads it has no use for. The code already supports returning an unloaded geodatabase; it just keeps that to sub jobs.

I turn the flag into what it really controls: whether to load. A private field that starts as true replaces _isSubJob, the private constructor sets it to the opposite of isSubJob, and a public property, LoadGeodatabaseOnCompletion, reads and writes it. The condition in CreateResultFromCoreAsync then tests that one value. I prefer this to keeping _isSubJob next to a second option, because two flags would need a rule for which one wins, and the sub job flag has no other purpose in this method.

An extra parameter on FromJson would be the other obvious route, but it would serve restored jobs only. The usual way to get this job is GeodatabaseSyncTask.GenerateGeodatabase, which takes the parameters and a path and returns the job. A property on the returned object covers both sources without touching either signature, so existing calls compile and behave as they do now.

Take a job from GenerateGeodatabase whose owner changes nothing. Today _isSubJob is false, so the negated check passes and the geodatabase is loaded; under the new lines the field is true and it is loaded as well. A wrapper built with isSubJob set to true skips the load today, and skips it afterwards because the field becomes false. The new case is a top-level job with LoadGeodatabaseOnCompletion set to false: today there is no way to ask for that and LoadAsync always runs, while afterwards the unloaded geodatabase is returned directly and the caller loads it when it suits them.

Timing needs care. The value is read once the core result has been wrapped, so a change made after that point does nothing for the result being produced. I document that it should be set before the job starts instead of throwing on a late change, since a late change is harmless. The property will probably be set on a UI thread while the result is built on another, so I make the field volatile. The true initializer runs before any constructor body, and the private constructor overrides it only when it is told about a sub job.

Two other places describe the old behaviour and have to follow. CreateFromCore notes that an existing owner keeps its flag; that still holds, but the argument now only gives a new wrapper its starting value, and the owner may have changed its own since. FromJson says a deserialized job is always loaded, which becomes the default and no longer a certainty. A restored job is a fresh wrapper, so it starts at true whatever the earlier instance was set to. I put that in the property's remarks, because someone who resumes jobs after a restart would otherwise expect the choice to survive.

Tests should pin the defaults first: true for a job from the sync task and from FromJson, false for one created as a sub job. Then, with the property set to false on a top-level job, the result should be non-null and not yet loaded, and an explicit LoadAsync on it should work. It is also worth setting the property to true on a sub job and checking that its geodatabase arrives loaded, since that combination becomes possible here.

@@ -12,10 +12,11 @@
 	{
 		private readonly CoreGenerateGeodatabaseJob _job;
 		/// <summary>
-		/// Set only through the private constructor; the internal constructor and FromJson leave it
-		/// false, so those jobs load their geodatabase.
+		/// Backs <see cref="LoadGeodatabaseOnCompletion"/>. Starts as true; the private constructor
+		/// turns it off for sub jobs. Volatile because the result can be created on another thread
+		/// than the one that sets the property.
 		/// </summary>
-		private readonly bool _isSubJob;
+		private volatile bool _loadGeodatabaseOnCompletion = true;
 
 		internal GenerateGeodatabaseJob(CoreGenerateGeodatabaseJob job) : base(job)
 		{
@@ -24,11 +25,32 @@
 
 		private GenerateGeodatabaseJob(CoreGenerateGeodatabaseJob job, bool isSubJob) : this (job)
 		{
-			_isSubJob = isSubJob;
+			_loadGeodatabaseOnCompletion = !isSubJob;
 		}
 
 		/// <summary>
-		/// The geodatabase is returned loaded for a top-level job; a sub job returns it unloaded.
+		/// Gets or sets a value indicating whether the generated geodatabase is loaded before it is
+		/// returned as the result of this job.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to return a loaded geodatabase; <see langword="false"/> to return it
+		/// unloaded. The default is <see langword="true"/>, except for a sub job of another job, where
+		/// it is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this property before starting the job. It is read when the result is created, and a later
+		/// change does not affect that result. When it is <see langword="false"/>, call <c>LoadAsync</c>
+		/// on the returned geodatabase before using its tables. The value is not restored by
+		/// <see cref="FromJson"/>; set it again on the deserialized job if needed.
+		/// </remarks>
+		public bool LoadGeodatabaseOnCompletion
+		{
+			get => _loadGeodatabaseOnCompletion;
+			set => _loadGeodatabaseOnCompletion = value;
+		}
+
+		/// <summary>
+		/// The geodatabase is returned loaded or unloaded, as <see cref="LoadGeodatabaseOnCompletion"/> asks.
 		/// </summary>
 		internal override async Task<Data.Geodatabase> CreateResultFromCoreAsync()
 		{
@@ -41,9 +63,9 @@
 			}
 
 			var result = Data.Geodatabase.CreateFromCore(gdbCore);
-			if (!_isSubJob)
+			if (_loadGeodatabaseOnCompletion)
 			{
-				// Only try to load if this isn't a sub job.
+				// Off by default for sub jobs, and for any job whose owner wants to load it later.
 				await result.LoadAsync().ConfigureAwait(false);
 			}
 			return result;
@@ -52,8 +74,8 @@
 		[return: NotNullIfNotNull(nameof(job))]
 		internal static GenerateGeodatabaseJob? CreateFromCore(CoreGenerateGeodatabaseJob? job, bool isSubJob = false)
 		{
-			// isSubJob applies only when a new wrapper is built; if the core job already has an
-			// owner, that owner's flag is kept.
+			// isSubJob only picks the initial LoadGeodatabaseOnCompletion of a new wrapper; if the
+			// core job already has an owner, that owner's current value is kept.
 			return job?.CreateInstanceOwner(c => new GenerateGeodatabaseJob((CoreGenerateGeodatabaseJob)c, isSubJob));
 		}
 
@@ -76,7 +98,7 @@
 		{
 			var o = CoreJob.FromJSON(json);
 			// A JSON job of any other type yields null. A deserialized job always counts as
-			// top-level, so its result is loaded.
+			// top-level, so its result is loaded unless LoadGeodatabaseOnCompletion is turned off.
 			return o?.ObjectType == CoreJobType.GenerateGeodatabaseJob ? new GenerateGeodatabaseJob((CoreGenerateGeodatabaseJob)o) : (GenerateGeodatabaseJob?)null;
 		}
 	}
